A configuration design item can stand for a product definition or a product definition formation, but it cannot say which one it holds. Today a caller has to call each accessor in turn and work the answer out from which one comes back null, which is easy to get wrong and reads badly.

Callers should be able to ask an item directly whether it holds a product definition, whether it holds a formation, and, for code that branches, which of the two it is, with a clear answer when it is neither. The existing accessors and the case number lookup must keep behaving as they do.

The class wraps a select value, so the first thing any consumer needs to know is which alternative is in it. Right now that knowledge exists only indirectly. Each accessor passes the returned pointer to Handle.Create and applies an as cast, so a value of the other type gives null, and the comment above the cast tells callers to check for it. The null is a sound signal, but it is the only one on offer, and every consumer has to build the same small decision out of it.

The member that looks like an answer is CaseNum, but it solves a different problem. As the header puts it, it sends a candidate entity to native code for classification. The caller must already have an entity to pass in, and gets back a bare integer. Someone who has an item and wants to know its content would first have to extract the entity, and extraction is exactly the step that depends on knowing the type.

I want two yes-or-no questions and one combined question. IsProductDefinition and IsProductDefinitionFormation suit code that cares about a single alternative, and each costs one accessor call. ItemKind suits code that switches over the possibilities, and it returns a ConfigurationDesignItemKind value so that the branches have names. Building the combined question on the two simple ones keeps a single definition of what holding each type means.

The obvious alternative is to extract the entity, feed it to CaseNum and translate the integer. I decide against that because nothing in this code states which number belongs to which type. Baking in a guess would make the managed side silently wrong if the guess were off. The accessors already carry the type in their signatures, so asking them needs no numeric convention. For the same reason the enum's documentation says that its numbers are its own and are not CaseNum results, since a reader could easily try to compare the two.

Another route is a new native export that reports the held type. That would need a matching function in OCasToDotNet.dll, because the imports bind by method name. The information is already reachable through the two exports in use, so a managed solution is enough and leaves the native library alone.

Take an item whose value is a product definition. Under the present code ProductDefinition() returns a wrapper and ProductDefinitionFormation() returns null, and the caller has to combine those facts. With the new members IsProductDefinition() is true, IsProductDefinitionFormation() is false, and ItemKind() returns ConfigurationDesignItemKind.ProductDefinition after reading only the first accessor. For an item that holds a formation, the first question is false, the second is true, and ItemKind() returns ConfigurationDesignItemKind.ProductDefinitionFormation after reading both.

The third outcome matters just as much. An item can be created with the parameterless constructor, which the product tests do, and at that point it most likely has no value yet. Both accessors should then give null, so both predicates are false and ItemKind() returns None. I define None as neither accessor yielding an entity rather than as the item being empty, because an unexpected wrapper type would also end in null at the cast. The narrower promise is the one this code can actually keep. None is also the first enum member, so an uninitialised variable of that type makes no claim about a held entity.

Order inside ItemKind only matters if one entity could satisfy both casts. The two are separate entity types, so I expect that never to happen, and checking the definition first simply follows the order in which the class declares its accessors. A wrapper of a type derived from ProductDefinition passes the as cast, so it counts as a product definition, which agrees with what the accessor hands back.

Failures need no fresh handling. The accessors already turn native faults and access violations into OpenCascade.Exception, and the new members call the accessors instead of the imports, so the same exceptions come through unchanged. Wrapping them in another set of catch blocks would only repeat the translation. It also means a fault is never mistaken for a plain no, since nothing in the new members swallows an exception.

I make them methods instead of properties because each one crosses into native code and builds a wrapper, and the class already presents its reads as methods. They are not virtual. The accessors are, so a subclass that overrides one automatically changes the answer to the matching question, and there is no second place to keep in step. I also leave off the AutoDoc marker the existing methods carry, since these members have no native counterpart of their own, and give them ordinary summaries instead.

A few comments need to move with this. The header should mention that the item can now report its content and that it does so through the accessors. The remarks beside the two casts should record that the predicates rely on the null, because someone who later decided to throw there would break them. The definition accessor's remark can also point callers to the question they may ask first. None of this touches an existing signature or statement, so current callers compile and behave as before.

A test should pin three states: a freshly constructed item, one holding a definition and one holding a formation. For each it should check both predicates together with ItemKind, so that the combined answer cannot drift from the simple ones. The fresh case is the most valuable, because it confirms my expectation that the native accessors return quietly when no value is set. The filled cases need a value assigned through the inherited select type, and how the tests best do that still has to be checked.

@@ -4,13 +4,37 @@
  * constructor creates the native object and stores its pointer in the inherited handle field,
  * which every later call passes back as its first argument. CaseNum sends a candidate entity to
  * native code for classification, and the two accessors turn a returned pointer into a managed
- * wrapper. Native SEH faults and access violations surface as OpenCascade.Exception.
+ * wrapper. IsProductDefinition, IsProductDefinitionFormation and ItemKind report which of the two
+ * the value is, by asking those accessors and not through a native call of their own. Native SEH
+ * faults and access violations surface as OpenCascade.Exception.
  */
 using System;
 using OpenCascade;
 
 namespace StepRepr
 {
+	/// <summary>
+	/// Names the entity type that a ConfigurationDesignItem holds. The numeric values belong to
+	/// this enum alone and are not the case numbers that CaseNum returns.
+	/// </summary>
+	public enum ConfigurationDesignItemKind
+	{
+		/// <summary>
+		/// Neither accessor of the item yields an entity.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The item holds a StepBasic.ProductDefinition.
+		/// </summary>
+		ProductDefinition,
+
+		/// <summary>
+		/// The item holds a StepBasic.ProductDefinitionFormation.
+		/// </summary>
+		ProductDefinitionFormation
+	}
+
 	// AutoDoc:CASClass
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[ClassId(2362)]
@@ -89,7 +113,8 @@
 			try
 			{
 				// If the wrapper that Handle.Create builds is not a ProductDefinition, the as cast
-				// yields null instead of throwing, so callers must check for null.
+				// yields null instead of throwing, so callers must check for null or ask
+				// IsProductDefinition first, which itself relies on that null.
 				StepBasic.ProductDefinition result = OpenCascade.Handle.Create(StepRepr_ConfigurationDesignItem_ProductDefinition_2(handle)) as StepBasic.ProductDefinition;
 				return result;
 			}
@@ -103,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this item holds a product definition, that is, whether the
+		/// ProductDefinition accessor yields an entity.
+		/// </summary>
+		public bool IsProductDefinition()
+		{
+			// Native faults are already translated inside the accessor.
+			return ProductDefinition() != null;
+		}
+
 		[System.Runtime.InteropServices.DllImport("OCasToDotNet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern IntPtr StepRepr_ConfigurationDesignItem_ProductDefinitionFormation_3(IntPtr handle);
@@ -113,7 +148,7 @@
 			try
 			{
 				// Same path as ProductDefinition, with null when the wrapper is not a
-				// ProductDefinitionFormation.
+				// ProductDefinitionFormation. IsProductDefinitionFormation relies on that null.
 				StepBasic.ProductDefinitionFormation result = OpenCascade.Handle.Create(StepRepr_ConfigurationDesignItem_ProductDefinitionFormation_3(handle)) as StepBasic.ProductDefinitionFormation;
 				return result;
 			}
@@ -126,5 +161,35 @@
 				throw new OpenCascade.Exception("Access violation in OpenCascade");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this item holds a product definition formation, that is, whether the
+		/// ProductDefinitionFormation accessor yields an entity.
+		/// </summary>
+		public bool IsProductDefinitionFormation()
+		{
+			// Native faults are already translated inside the accessor.
+			return ProductDefinitionFormation() != null;
+		}
+
+		/// <summary>
+		/// Reports which of the two entity types this item holds, for callers that switch on the
+		/// answer. The formation is read only when the item holds no product definition.
+		/// </summary>
+		/// <returns>
+		/// The matching kind, or None when neither accessor yields an entity.
+		/// </returns>
+		public ConfigurationDesignItemKind ItemKind()
+		{
+			if (IsProductDefinition())
+			{
+				return ConfigurationDesignItemKind.ProductDefinition;
+			}
+			if (IsProductDefinitionFormation())
+			{
+				return ConfigurationDesignItemKind.ProductDefinitionFormation;
+			}
+			return ConfigurationDesignItemKind.None;
+		}
 	} // ConfigurationDesignItem
 } // StepRepr
